With no phone connected, installing a single app from the page downloads it again when the download list says completed but the local file is gone. A batch install ignores the same app unless its entry has List priority, and adding an app to a collection always ignores it. The user asks for an app, no file is on disk, and nothing starts or says why.

Batch installs and collection adds should treat such an entry as needing a download, at the priority each uses today. Single installs, and entries whose file is present, should behave as they do now.

The decision whether to fetch an app stands in four places: the two single-app entry points, the batch entry point and the handler that runs after a collection add. Each starts from a downloadModel, which is null when the download list holds nothing for the resource. The four copies look alike, but they do not agree on one case, and that case is where the user ends up with nothing.

The case is an entry in state Completed whose file no longer exists. InstallForScore and Install both have a third branch for it: they test the state, call File.Exists on DownloadEntity.LocalFullPath, and start a Fash-priority DownloadClass when the file is missing. The batch loop stops after its second branch, and the collection handler has a single condition covering only missing, NoAction and Fail entries. The comments at both places admit that such an entry is not downloaded again.

I see no reason for the difference. A completed state only records that a download once finished. If the user clears the folder afterwards, the entry is out of date, and whether the app was picked alone or together with five others should not change what that means. The comments describe the gap but give no motive for it, so I read it as an omission rather than a policy.

Take a batch containing resource "123", whose entry is Completed with Fash priority and whose LocalFullPath points to a deleted file. Under the present lines the first condition fails because the priority is not List. The second fails because the entry is not null and its state is neither NoAction nor Fail. Nothing follows, so the loop moves on without a download. Sent alone through InstallForScore, the same id reaches the third branch and is fetched.

One detail hides part of the problem. If the entry for "123" still has List priority, the batch loop takes its first branch whatever the state is, so the app is started again at Fash priority and the missing file is replaced by accident. The batch gap therefore concerns entries that are not at List priority. The collection handler has no such branch, so there a completed entry without a file is skipped at either priority.

The smallest remedy would be to copy the third branch into the batch loop and to lengthen the condition in the collection handler. That would work, but it would leave four hand-written copies of a rule that has already drifted apart once. I prefer to state the rule in one private method, NeedsDownload, and have all four places ask it. The next adjustment then cannot reach two callers and miss the others.

The callers are not quite identical, because a page request promotes an entry queued at List priority, whereas a collection add must not restart one merely because it is queued that way. So NeedsDownload takes the requested priority along with the entry. When the request is for something other than List and the entry is at List, the answer is yes at once. When the request itself is for List, that test is passed over and only the state matters.

After that the state decides. A null entry is handled first and always needs a download. NoAction and Fail need one, as they do today. Completed needs one only when File.Exists returns false for LocalFullPath. Anything else, such as Processing or Canceled, does not. For "123" in the batch, the new lines pass the null test and the promotion test, reach Completed, find no file, return true, and a Fash download starts.

For the collection handler, take resource "456", Completed at List priority, with its file deleted. Today the condition is false and nothing is queued. With the requested priority List, the promotion test does not apply, the state is Completed, the file is missing, and the download is queued at List priority. If the file is still there, the answer is false and the handler leaves the entry alone, exactly as now. A Processing entry at List priority is also left alone.

For the two single-app entry points the merge has to be neutral. Their three branches build the same DownloadClass with the same arguments and then return, so joining them under one condition loses nothing. The order of the tests does not matter to the outcome either, since every branch has the same effect. Start-up code also calls Install with a configured id, and that call keeps its signature and its result.

File.Exists returns false rather than throwing for a null, empty or malformed path, so an entry without a usable path counts as having no file, which is the sensible reading here. Reading LocalFullPath needs a DownloadEntity that is not null. The lookups before these conditions probably guarantee that, because an entry has to match on its entity's id to be picked. The single-app branches already rely on the same thing.

What I still have to check is that Download really fetches again when a Completed entry exists and the priority is List. The single path already depends on this for Fash, and the same class is probably indifferent to the priority, but the collection path has never exercised it. A batch naming the same id twice also deserves a look: the second pass probably finds the entry no longer Completed, and the situation is no different from a repeated id with no entry today.

The visible effects are limited. A batch request can now start downloads where it used to stay silent. A collection add can queue one more background download, which the download handler does not report to the page, as the comment beside that call explains. Three comments need to follow the behaviour: the opening description of which entries start a download, the batch comment that speaks of a missing third branch, and the collection comment that says a completed entry is left alone.

Tests should pin the rule by state, priority and file presence. A completed Fash entry with no file must start a download from the batch and from the collection add, at Fash and List priority respectively. With the file present, neither may start one. A List entry that is still processing must be promoted by a page request but left alone by a collection add. The single-app paths should get the same table, to show that joining their branches changes nothing.

@@ -3,7 +3,8 @@
  * them, or a bare resource id) and decides for each resource whether to download or install it.
  * When MobileModel is null, no phone is treated as connected, so the code only checks the global
  * download list and starts a Fash-priority DownloadClass for entries that are missing, idle,
- * failed or queued with List priority. When a device is present, it checks that device's resource
+ * failed, queued with List priority, or marked completed although their local file is gone
+ * (see NeedsDownload). When a device is present, it checks that device's resource
  * list instead and starts an InstallClass unless the resource is already installed on the phone.
  * State changes from the download and install models come back through the two handlers, which
  * move to the UI thread and push a status text into the page through SetResourceState. Collect
@@ -96,22 +97,9 @@
                         break;
                     }
                 }
-                // An entry queued with List priority (as the collection path queues them) is
-                // started again as a new Fash-priority download, so a request from the page
-                // promotes it.
-                if (downloadModel != null && downloadModel.DownloadPriorityType == PriorityType.List)
-                {
-                    dc = new DownloadClass(this, ri, Pid, PriorityType.Fash);
-                    dc.Download();
-                    return;
-                }
-                else if ((downloadModel == null || downloadModel.ModelState == CommonState.NoAction || downloadModel.ModelState == CommonState.Fail))
-                {
-                    dc = new DownloadClass(this, ri, Pid, PriorityType.Fash);
-                    dc.Download();
-                    return;
-                }
-                else if (downloadModel != null && downloadModel.ModelState == CommonState.Completed && !File.Exists(downloadModel.DownloadEntity.LocalFullPath))
+                // The page asks at Fash priority, so an entry queued with List priority is
+                // promoted here.
+                if (NeedsDownload(downloadModel, PriorityType.Fash))
                 {
                     dc = new DownloadClass(this, ri, Pid, PriorityType.Fash);
                     dc.Download();
@@ -225,14 +213,9 @@
                             break;
                         }
                     }
-                    // The rules match InstallForScore except that there is no third branch, so a
-                    // completed entry whose local file was deleted is not downloaded again here.
-                    if (downloadModel != null && downloadModel.DownloadPriorityType == PriorityType.List)
-                    {
-                        dc = new DownloadClass(this, item, Pid, PriorityType.Fash);
-                        dc.Download();
-                    }
-                    else if ((downloadModel == null || downloadModel.ModelState == CommonState.NoAction || downloadModel.ModelState == CommonState.Fail))
+                    // The rules match InstallForScore, so a completed entry whose local file was
+                    // deleted is downloaded again here too.
+                    if (NeedsDownload(downloadModel, PriorityType.Fash))
                     {
                         dc = new DownloadClass(this, item, Pid, PriorityType.Fash);
                         dc.Download();
@@ -306,24 +289,12 @@
                     }
                 }
                 DownloadClass dc;
-                if (downloadModel != null && downloadModel.DownloadPriorityType == PriorityType.List)
+                if (NeedsDownload(downloadModel, PriorityType.Fash))
                 {
                     dc = new DownloadClass(this, resourceID, Pid, PriorityType.Fash);
                     dc.Download();
                     return;
                 }
-                else if ((downloadModel == null || downloadModel.ModelState == CommonState.NoAction || downloadModel.ModelState == CommonState.Fail))
-                {
-                    dc = new DownloadClass(this, resourceID, Pid, PriorityType.Fash);
-                    dc.Download();
-                    return;
-                }
-                else if (downloadModel != null && downloadModel.ModelState == CommonState.Completed && !File.Exists(downloadModel.DownloadEntity.LocalFullPath))
-                {
-                    dc = new DownloadClass(this, resourceID, Pid, PriorityType.Fash);
-                    dc.Download();
-                    return;
-                }
                 // Processing, canceled, or completed entries whose file is present start nothing.
                 return;
             }
@@ -362,6 +333,36 @@
             }
             catch
             {
+            }
+        }
+        /// <summary>
+        /// Decides whether a resource has to be downloaded when it is requested at the given
+        /// priority. downloadModel is its entry in the global download list, or null when it has
+        /// none. The install requests and the collection flow share this rule.
+        /// </summary>
+        private static bool NeedsDownload(IDownloadModel downloadModel, PriorityType requestedPriority)
+        {
+            if (downloadModel == null)
+            {
+                return true;
+            }
+            // An entry queued with List priority is started again when the request has a higher
+            // priority, whatever its state is; a List request never restarts it for that reason.
+            if (requestedPriority != PriorityType.List && downloadModel.DownloadPriorityType == PriorityType.List)
+            {
+                return true;
+            }
+            switch (downloadModel.ModelState)
+            {
+                case CommonState.NoAction:
+                case CommonState.Fail:
+                    return true;
+                case CommonState.Completed:
+                    // The state only says that the download finished once; the file may have been
+                    // deleted since, and then it has to be fetched again.
+                    return !File.Exists(downloadModel.DownloadEntity.LocalFullPath);
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -550,9 +551,10 @@
                                     break;
                                 }
                             }
-                            // Only missing, idle or failed entries are queued; a completed entry
-                            // whose file is gone is not downloaded again on this path.
-                            if ((downloadModel == null || downloadModel.ModelState == CommonState.NoAction || downloadModel.ModelState == CommonState.Fail))
+                            // Missing, idle or failed entries are queued, and so are completed
+                            // ones whose file is gone; an entry that is already queued with List
+                            // priority and still processing is left alone.
+                            if (NeedsDownload(downloadModel, PriorityType.List))
                             {
                                 // List priority is used here, so the download handler does not
                                 // report these downloads, and a later install request from the
